The moustache trimming step polls by having its coroutine start a fresh copy of itself on every pass. Polling never stops on its own: it keeps spinning after trimming is finished until the popup deactivates. Its `StopCoroutine` call also does nothing useful. The screen region where the razor has to be dragged is hard-coded inside one long condition, so it cannot be tuned per layout from the inspector. I want the step restructured so polling ends once trimming completes, and so the trim region can be adjusted in the inspector. The current region and timings must stay the defaults.

Today `RunMousetacheAnimation` waits 0.1 seconds and tests one long condition. The razor must be moving, trimming must not be complete, and `Level4Controller.mousePos` must fall inside x 0.3–0.7 and y 0.4–0.5. If that holds, it waits 0.6 seconds, shows the next messy sprite and bumps `index`. After the second bump it waits another 0.6 seconds, shows the final sprite, stores completion, starts particles and the delayed close. Whatever happened, it then calls `StopCoroutine(RunMousetacheAnimation())` and `StartCoroutine(RunMousetacheAnimation())`.

That tail is the awkward part. `StopCoroutine` is handed a brand-new enumerator, not the running one, so it stops nothing. The "loop" is really a chain of short-lived coroutines, each one spawning its successor. The comment above it admits that the chain ends only when the GameObject is deactivated. After completion, `isTrimmingCompleted` blocks any further advance, but the chain keeps starting new coroutines every 0.1 seconds. That lasts through the one-second wait in `ClosePopupAfterCompletion`, which is roughly ten useless passes every time the step finishes.

The second gap is the trim region. Its four bounds are literals buried in the `if`, and a comment restates them. Moving the target area for a different screen layout means editing code. The behaviour already depends on the two fields the inspector exposes, `BG` and `Particles`, so the zone belongs next to them.

I plan to turn the coroutine into a single `while (!isTrimmingCompleted)` loop that owns the 0.1-second poll. Everything after the poll can keep its current shape if I invert the gate. When the razor is not moving or the pointer is outside the zone, the loop hits `continue`. Otherwise execution falls through to the existing 0.6-second wait, sprite swap, sound and completion block. I choose `continue` over wrapping the body in the old `if` for a practical reason: those body lines already sit at the indentation a loop body needs. The old `if`'s closing brace becomes the loop's closing brace, and the completion block stays byte-for-byte the same. When that block sets `isTrimmingCompleted = true`, the loop condition fails on the next check and the coroutine simply returns. The restart tail goes away entirely.

The `!isTrimmingCompleted` term in the old condition moves into the loop condition. Only this class sets the flag to true, and `OnEnable` resets it to false before starting the coroutine, so checking it at the top of each pass is equivalent. Level4Controller reads `isTrimmingCompleted` but only resets `isMousetachePopup02Closed` and `isMoustacheReady`. Those are set by the unchanged close paths, so nothing the controller relies on moves.

For the zone I add four public floats, `TrimZoneMinX`, `TrimZoneMaxX`, `TrimZoneMinY` and `TrimZoneMaxY`, initialised to 0.3, 0.7, 0.4 and 0.5. A small `IsInsideTrimZone(x, y)` helper compares against them. I considered a single `Rect`, but `Rect.Contains` treats the upper edges as exclusive, while the current check uses `>=` and `<=` on every side. The helper therefore keeps all four comparisons inclusive, exactly as now.

Field initialisers also matter for existing content. A prefab that has never serialised these fields will pick up the initialiser values. A popup built at runtime with `AddComponent`, which is probably how the Level 4 tests construct "MoustachePopupSecond" before wiring `BG` and `Particles`, gets the same values. So the default behaviour does not change for anyone who does not touch the inspector.

Exposing bounds invites a mistake: min and max swapped, which silently makes the step impossible to complete. I add an `OnValidate` that swaps each pair back into order when the minimum exceeds the maximum. That keeps the zone meaningful without rejecting edits. It only runs in the editor and does nothing when the values are already ordered, as the defaults are.

The hard-coded `index >= 2` becomes a private constant `StrokesToComplete` with value 2. I am deliberately not making the stroke count an inspector field. The messy sprites come from `AssetBundleData4.MessyPopupMoustache[index]`, and a larger count could index past the end of that table. A named constant documents the coupling without opening that hole. The header comment also has to change, because it still describes a coroutine that keeps restarting itself. The old comment beside the condition listed the literal bounds, so its replacement points at the new fields and their defaults.

Consider a pointer held at (0.5, 0.45) while the razor moves. Under the current lines, the first pass after 0.1 seconds waits 0.6 and shows messy frame 0. The next pass shows frame 1 and, since `index` is now 2, waits 0.6 more and completes. After that, new coroutines keep starting until deactivation. Under the new lines the timing to completion is identical: 0.1 + 0.6 for the first stroke, 0.1 + 0.6 + 0.6 for the second. After completion the loop exits, so the only thing still pending is `ClosePopupAfterCompletion`.

Now take the pointer exactly at (0.7, 0.5). The old inclusive comparisons accept it, and `IsInsideTrimZone` with the default fields accepts it too. A point at (0.29, 0.45) is rejected by both. If someone enters `TrimZoneMinX` = 0.8 and `TrimZoneMaxX` = 0.2 in the inspector, `OnValidate` turns them back into 0.2 and 0.8.

Edge cases. Deactivating the popup mid-stroke still halts the loop, because Unity stops a behaviour's coroutines when its GameObject goes inactive. Reopening runs `OnEnable` again, resetting `index` to 0 and starting one fresh loop. A manual `onClosePressed` behaves as before. A test should pin three things. The zone boundaries stay inclusive with default values. Completion still saves `isLevel04Item04Completed` and flips both static flags after the close delay. And once trimming completes, no further sprite changes or spray sounds happen while the popup waits to close.

@@ -1,7 +1,8 @@
 /*
  * Runs the moustache trimming step. OnEnable resets the index and static flags, then starts a
- * coroutine that keeps restarting itself. Each pass checks whether the razor is being dragged
- * inside a target screen region and advances the messy sprite. After two advances it shows the
+ * single polling coroutine that ends once trimming completes. Each pass checks whether the razor
+ * is being dragged inside the inspector-adjustable trim zone and advances the messy sprite. After
+ * two advances it shows the
  * final sprite for MoustacheMainPopup.MousetacheID, saves completion, plays particles and closes
  * itself a second later. Other code reads the static flags to see whether trimming finished.
  */
@@ -18,6 +19,16 @@
     public GameObject Particles;
 
     private int index;
+
+    // Screen-fraction bounds the razor must be dragged inside for a stroke to count. Every bound
+    // is inclusive.
+    public float TrimZoneMinX = 0.3f;
+    public float TrimZoneMaxX = 0.7f;
+    public float TrimZoneMinY = 0.4f;
+    public float TrimZoneMaxY = 0.5f;
+
+    // Tied to the number of messy frames shown before the final sprite.
+    private const int StrokesToComplete = 2;
 
     public static bool isTrimmingCompleted;
 
@@ -41,6 +52,23 @@
         StartCoroutine(RunMousetacheAnimation());
     }
 
+    void OnValidate()
+    {
+        // Keep each pair of trim-zone bounds ordered so the zone never becomes empty by mistake.
+        if (TrimZoneMinX > TrimZoneMaxX)
+        {
+            float swapX = TrimZoneMinX;
+            TrimZoneMinX = TrimZoneMaxX;
+            TrimZoneMaxX = swapX;
+        }
+        if (TrimZoneMinY > TrimZoneMaxY)
+        {
+            float swapY = TrimZoneMinY;
+            TrimZoneMinY = TrimZoneMaxY;
+            TrimZoneMaxY = swapY;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -49,17 +77,23 @@
 
     IEnumerator RunMousetacheAnimation()
     {
-        yield return new WaitForSeconds(0.1f);
+        // A single loop polls every 0.1 seconds until trimming completes; deactivating the
+        // GameObject halts it earlier. mousePos is compared as a fraction of the screen against the
+        // trim-zone bounds, which default to x between 0.3 and 0.7 and y between 0.4 and 0.5.
+        while (!isTrimmingCompleted)
+        {
+            yield return new WaitForSeconds(0.1f);
 
-        // mousePos is compared as a fraction of the screen: x between 0.3 and 0.7, y between 0.4
-        // and 0.5. Once isTrimmingCompleted is set, no further frames advance.
-        if (DragsHandler04.isRazorMoving && !isTrimmingCompleted && (Level4Controller.mousePos.x >= 0.3f && Level4Controller.mousePos.x <= 0.7f) && (Level4Controller.mousePos.y >= 0.4f && Level4Controller.mousePos.y <= 0.5f))
-        {
+            if (!DragsHandler04.isRazorMoving || !IsInsideTrimZone(Level4Controller.mousePos.x, Level4Controller.mousePos.y))
+            {
+                continue;
+            }
+
             yield return new WaitForSeconds(0.6f);
             BG.GetComponent<Image>().sprite = AssetBundleManager.LoadRequiredImage(AssetBundleData4.MessyPopupMoustache[index]);
             index++;
             SoundManager.Instance.GetComponent<AudioSource>().PlayOneShot(SoundManager.Instance.Spray);
-            if (index >= 2)
+            if (index >= StrokesToComplete)
             {
                 yield return new WaitForSeconds(0.6f);
                 // Subtracting 1 maps style ID 1 to FinalPopupMoustache[0], style 2 to entry 1, and
@@ -72,11 +106,6 @@
                 StartCoroutine(ClosePopupAfterCompletion());
             }
         }
-
-        // Polling repeats by starting a fresh coroutine each pass. It stops only when the
-        // GameObject is deactivated, which halts its coroutines.
-        StopCoroutine(RunMousetacheAnimation());
-        StartCoroutine(RunMousetacheAnimation());
     }
 
     IEnumerator ClosePopupAfterCompletion()
@@ -103,4 +132,9 @@
         yield return new WaitForSeconds(1f);
         Particles.SetActive(false);
     }
+
+    bool IsInsideTrimZone(float x, float y)
+    {
+        return (x >= TrimZoneMinX && x <= TrimZoneMaxX) && (y >= TrimZoneMinY && y <= TrimZoneMaxY);
+    }
 }
